SFuncWaveformParam and SFuncCheckBoxParam each spell out the same refusal of Unit and Value, with the same message text, so any change to that rule has to be made twice and can drift. Code that handles SFuncParam objects generically must also test for two unrelated types before it may touch Value. The rule should be stated once, and a single type check should recognise both kinds. Both must remain SFuncParam types, be created from a name as today, and keep throwing the same exception with the same text.

SFuncCheckBoxParam is a full class whose only content is a refusal. It holds a private message constant, hands an empty unit and 0d to the SFuncParam constructor, and overrides Unit and Value so that all four accessors throw a plain Exception with that message. SFuncWaveformParam does the same job: its constructor passes the same empty unit and 0d, its constant holds the same text, and its comments say that neither Unit nor Value can be read back. The checkbox comment even admits it, calling itself the same pattern as SFuncWaveformParam.

The cause is that the idea both classes share has no type of its own. "A parameter with a name but no unit and no value" is a real category here, yet it exists only as a habit repeated in two places. A third parameter of this kind would most likely be written by copying one of the two again.

The copying has already left a mark. The checkbox constant reads "WaveformParameter dont have Units or DefaultValues.", so a checkbox parameter complains in the name of a waveform parameter. That is what happens when a rule is carried across by hand and nobody revisits the details.

There is a cost on the calling side too. The comment on Value warns that generic callers must check for this type before touching it. Because the two classes are siblings directly under SFuncParam, checking for SFuncWaveformParam says nothing about SFuncCheckBoxParam. A careful caller needs two checks, and one that remembers only the first walks into an exception.

I therefore want an abstract class between SFuncParam and the two concrete ones, which I call SFuncNoValueParam. It owns the message, the constructor call with the empty unit and 0d, and the throwing overrides. The waveform and checkbox classes shrink to a constructor that forwards the name. The warning on Value then becomes more useful as it stands, because "this type" now means the shared base, and I extend it to say that both kinds are covered.

The simplest route in terms of types would be to derive SFuncCheckBoxParam from SFuncWaveformParam. I reject it because it changes meaning: a checkbox parameter would start to answer yes to a check for SFuncWaveformParam. Any code that picks out waveform parameters that way, which a dialog probably does in order to choose a control, would begin to treat checkboxes as waveforms. Two siblings under a neutral base keep that check exact.

Sharing only the message constant, or a small helper that throws, would be the other modest option. It would stop the text from drifting, but each class would still need its own Unit and Value overrides, and callers would still have two types to test for. The overrides are the bulk of the repetition, so leaving them in place would miss most of the gain.

I make the base abstract with a protected constructor, because a parameter that is neither a waveform nor a checkbox has no meaning that I can see in this code. It does have to be public: C# does not allow a public class to derive from a less accessible one. So there is one new public name in the namespace, and that is also what lets other code make the single check.

The message is the one point where I am tempted to go further. Moving it to the base makes it odder, since a shared class now says WaveformParameter on behalf of everything beneath it. I still keep it character for character. The aim is to state the existing rule once, and a reworded text would be a separate, visible change in behaviour. The summary on the new class says plainly that the text names the waveform parameter whichever type throws, so the next reader does not take it for a slip made during the move.

Take a checkbox parameter created with the name "Peak". Today the constructor calls the SFuncParam constructor with "Peak", an empty string and 0d, and reading Value throws an Exception whose message is "WaveformParameter dont have Units or DefaultValues.". Afterwards the name goes to SFuncNoValueParam, which calls the SFuncParam constructor with the same three arguments, and reading Value throws the same Exception with the same message. Only the class that declares the accessor differs.

Now take a generic caller that holds that object as an SFuncParam and guards with a check for SFuncWaveformParam. The check is false today and stays false, so nothing that relies on the distinction moves. What is new is that a check for SFuncNoValueParam is true for "Peak" and equally true for a waveform parameter, so one condition is enough to stay away from Value and Unit.

The existing callers need nothing. The scalar function descriptions build both kinds from a single resource string, and two of them place a new SFuncWaveformParam in an SFuncParam array. The public constructors keep their one string argument, and both classes still convert to SFuncParam through the extra level, so these expressions keep compiling and produce objects of the same concrete types.

Two less obvious effects deserve a thought. Reflection that asks for members declared directly on either concrete class would no longer find Unit and Value there, and their immediate base type is no longer SFuncParam; code depending on that is improbable, but a quick search is worthwhile. The order of construction is safe: if the SFuncParam constructor were to go through the virtual properties, it would meet throwing overrides now just as it would later, so the extra level introduces no new failure. The description at the top of the file also has to follow, because it says that the two types derive from SFuncParam and that each passes the empty unit and 0d itself.

A test should pin the behaviour for both concrete types: getting and setting Unit and Value each throw, the exception type is exactly Exception, and the message matches the present text in full. It should also assert that each is an SFuncParam, that each is an SFuncNoValueParam, and that a checkbox parameter is not an SFuncWaveformParam. That last assertion matters most, since it is the one that would catch somebody later collapsing the two classes into a single chain.

@@ -1,7 +1,8 @@
 /*
- * Defines two parameter types derived from SFuncParam that throw on any get or set of Unit or
- * Value, plus a named, mutable group of SFuncID items. Each parameter passes an empty unit and 0d
- * to the base constructor, and the group shows its name through ToString.
+ * Defines an abstract SFuncParam that throws on any get or set of Unit or Value, the waveform and
+ * check box parameter types built on it, and a named, mutable group of SFuncID items. The abstract
+ * type passes an empty unit and 0d to the SFuncParam constructor, and the group shows its name
+ * through ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 
 namespace Solrilor.ScalarTables.ScalarTableA
 {
-    public class SFuncWaveformParam : SFuncParam
+    /// <summary>
+    /// Common base of the parameters that have a name but neither a unit nor a value. All of them
+    /// throw the same message, which names the waveform parameter whichever type is used.
+    /// </summary>
+    public abstract class SFuncNoValueParam : SFuncParam
     {
         private const string NOT_SUPPORTED_ERROR = "WaveformParameter dont have Units or DefaultValues.";
 
@@ -20,7 +25,7 @@
         /// The empty unit and 0d go to the base, but the overrides below throw, so neither can be
         /// read back through Unit or Value.
         /// </summary>
-        public SFuncWaveformParam(string name)
+        protected SFuncNoValueParam(string name)
             :base(name, "", 0d)
         { }
 
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Both accessors throw, so callers handling SFuncParam values generically must check for
-        /// this type before touching Value.
+        /// this type before touching Value. The one check covers the waveform and the check box
+        /// parameter alike.
         /// </summary>
         public override object Value
         {
@@ -53,41 +59,24 @@
         }        
     }
 
-    public class SFuncCheckBoxParam : SFuncParam
+    public class SFuncWaveformParam : SFuncNoValueParam
     {
-        private const string NOT_SUPPORTED_ERROR = "WaveformParameter dont have Units or DefaultValues.";
+        /// <summary>
+        /// Only the name is set here; Unit and Value throw, as SFuncNoValueParam defines them.
+        /// </summary>
+        public SFuncWaveformParam(string name)
+            :base(name)
+        { }
+    }
 
+    public class SFuncCheckBoxParam : SFuncNoValueParam
+    {
         /// <summary>
-        /// Same pattern as SFuncWaveformParam: base gets an empty unit and 0d, and Unit and Value
-        /// throw.
+        /// Same pattern as SFuncWaveformParam: only the name is set, and Unit and Value throw.
         /// </summary>
         public SFuncCheckBoxParam(string name)
-            :base(name,"",0d)
+            :base(name)
         { }
-
-        public override string Unit
-        {
-            get
-            {
-                throw new Exception(NOT_SUPPORTED_ERROR);
-            }
-            set
-            {
-                throw new Exception(NOT_SUPPORTED_ERROR);
-            }
-        }
-
-        public override object Value
-        {
-            get
-            {
-                throw new Exception(NOT_SUPPORTED_ERROR);
-            }
-            set
-            {
-                throw new Exception(NOT_SUPPORTED_ERROR);
-            }
-        }
     }
 
     public class SFuncGroup
